Holding Backspace in a selected text box removes only one character, however long the key stays down, so clearing a long entry means tapping the key once per character. People expect a held Backspace to keep deleting. A short tap should still remove exactly one character. After about half a second of holding, further characters should go at a quick, steady pace until the key is released, the box loses selection, or there is nothing more that can be removed. A number box that refuses a deletion must not repeat its complaint while the key stays down. Other held keys should behave as they do now.

The typing loop in Update treats a key as newly pressed only when it is absent from the previous frame's keyboard state, and the comment there says outright that held keys do not repeat. The Backspace branch follows that rule: when it runs, it takes one character off the end of Text, provided Text is not empty. On every later frame of the same press the key counts as already pressed, so the deletion never runs again.

For letters that rule is harmless, even helpful, because nobody wants a slow finger to type a letter twice. For Backspace it is a real inconvenience. Take a box holding "hello" with Backspace held for 700 milliseconds. Today the first frame turns it into "hell" and it stays "hell" until the key is released and pressed again. Emptying it takes five separate presses, and a longer entry takes correspondingly more.

I want the usual keyboard feel: one deletion at once, a pause, then a steady run. The pause matters because an ordinary tap lasts several frames, and deleting on every held frame would make a single tap eat several characters. I take 500 for the pause and 50 for the gap between later deletions. The class already paces its cursor blink with McTimer built with 500, a value that is probably in milliseconds, so I use the same timer type rather than counting frames, which would tie the speed to the frame rate.

The simplest alternative is to drop the already-pressed test for Backspace inside the loop, but that gives exactly the runaway deletion I want to avoid. Another is to repeat every key. That goes further than needed: a held CapsLock would have to be excluded, and anyone who leans on a letter key would start getting extra characters. Keeping the loop as the place that spots fresh presses, and giving Backspace its own follow-up step, leaves the other keys alone.

The loop therefore starts the repeat and a separate method, RepeatBackspace, carries it on. On a fresh press the branch deletes a character, records in backRepeating whether that worked, and starts backTimer with the longer wait. RepeatBackspace runs after the loop on every Update. It clears the flag when the box is not selected or Backspace is up, does nothing while the flag is false, and otherwise advances the timer and deletes again each time Test says it has run out. With "hello" held as above, the first frame still gives "hell", then roughly 500 milliseconds in it becomes "hel", and "he", "h" and the empty string follow at gaps of about 50, rounded up to whole frames.

Starting the repeat only from a fresh press settles one case neatly. If a box becomes selected while Backspace is already down, perhaps because the user was deleting in another box, the flag is false and nothing disappears until the key is pressed anew. Losing the selection in mid-hold also ends the run, because the method sits outside the loop and checks selected itself. That placement means an Escape handled by the loop in the same frame stops the repeat before it can take another character.

The refused deletion needs care. The setter behind Text probably rejects a value that is not a number in number mode and queues a message when it does. A number box holding "-12" can shrink to "-1", but the next step would be a lone "-", which such a check would refuse. A blind repeat would then queue the same message about twenty times a second. So RemoveLastCharacter compares the length before and after and returns true only if Text really got shorter, and a false result ends the repeat until the next press. If the very first deletion is refused, the repeat never starts at all.

Empty text falls out of the same rule. With nothing left, RemoveLastCharacter assigns nothing and returns false, so the run stops quietly. Both the first deletion and the repeated ones go through Text, as the existing branch does, so the visible text and the mask shrink together. The repeat also runs before the cursor is positioned, so the cursor follows each deletion in the same frame.

For callers, nothing changes in how they use the box. The on-screen keyboard shortens Text by assigning to it directly, which does not involve the new state. The message window updates its box with Update and gets the repeat without any change. The one difference it can notice is that a long hold now removes more than one character. Two comments need mending: the description at the top and the remark in the loop, both of which would otherwise suggest that held keys never do anything.

A test should pin down that a short tap removes one character, that "hello" held long enough ends empty, that release or deselection stops the run, and that a held letter still types once. It should also hold Backspace on "-12" in a number box and check that the text stops at "-1" with a single message.

@@ -3,7 +3,8 @@
  * visibleText (the tail that fits the box) and passwordChars (its mask) on every assignment.
  * Update is meant to run once per frame: it advances the cursor blink, selects the box when the
  * mouse is pressed over it, and, while selected, turns keys pressed this frame but not last frame
- * into edits made through Text. Draw then renders the box, the visible or masked text, the
+ * into edits made through Text; Backspace alone goes on deleting while it is held down.
+ * Draw then renders the box, the visible or masked text, the
  * blinking cursor and optionally the title. Every edit must go through Text rather than the text
  * field so that the derived strings stay in step.
  */
@@ -56,6 +57,24 @@
         /// reports it has run out.
         /// </summary>
         protected McTimer cursorTimer = new McTimer(500);
+
+        /// <summary>
+        /// How long Backspace must be held before it starts to repeat.
+        /// </summary>
+        protected const int backDelay = 500;
+        /// <summary>
+        /// The wait between two deletions once Backspace is repeating.
+        /// </summary>
+        protected const int backInterval = 50;
+        /// <summary>
+        /// Paces the repeat; started with backDelay on the press, then with backInterval.
+        /// </summary>
+        protected McTimer backTimer = new McTimer(backDelay);
+        /// <summary>
+        /// True from a Backspace press in this box until the key is released, the box is
+        /// deselected or a deletion has no effect.
+        /// </summary>
+        protected bool backRepeating = false;
 
         public TextBox(Texture2D model, SpriteFont FONT, Vector2 p, Vector2 d, string value, string name, string desc, FocusClick action, bool pass)
         {
@@ -242,7 +261,8 @@
                 for (int i = 0; i < Globals.newKeyboard.GetPressedKeys().Length; i++)
                 {
                     // A key counts as newly pressed only if it is absent from the previous frame's
-                    // state, so held keys do not repeat.
+                    // state, so held keys do not repeat here; RepeatBackspace deals with a held
+                    // Backspace after the loop.
                     bool alreadyPressed = false;
                     for (int j = 0; j < Globals.oldKeyboard.GetPressedKeys().Length; j++)
                     {
@@ -272,12 +292,9 @@
 
                     if (!alreadyPressed && key == "Back")
                     {
-                        if (Text.Length > 0)
-                        {
-                            // Removes the last character through the setter, so the visible text
-                            // and mask shrink to match.
-                            Text = Text.Substring(0, Text.Length - 1);
-                        }
+                        // The press deletes at once; holding the key goes on after backDelay.
+                        backRepeating = RemoveLastCharacter();
+                        backTimer = new McTimer(backDelay);
                     }
 
                     else if (!alreadyPressed && key == "Space" && Text.Length > 0)
@@ -315,12 +332,50 @@
                 }
             }
 
+            RepeatBackspace();
+
             // Placing the cursor at the measured width of visibleText, with the same 4-unit inset
             // as the constructor, keeps it just after the last visible character.
             cursor.Pos = new Vector2(pos.X - dims.X/2 + font.MeasureString(isPassword ? passwordChars : visibleText).X + 4, pos.Y);
 
         }
 
+        /// <summary>
+        /// Goes on deleting while the Backspace press that started in this box is held.
+        /// </summary>
+        protected void RepeatBackspace()
+        {
+            if (!selected || !Globals.newKeyboard.IsKeyDown(Keys.Back))
+            {
+                backRepeating = false;
+            }
+
+            if (backRepeating)
+            {
+                backTimer.UpdateTimer(Globals.gameTime);
+                if (backTimer.Test())
+                {
+                    // A refused deletion ends the repeat, so its message is not queued repeatedly.
+                    backRepeating = RemoveLastCharacter();
+                    backTimer = new McTimer(backInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the last character through the setter, so the visible text and mask shrink to
+        /// match. Returns false if the text did not get shorter.
+        /// </summary>
+        protected bool RemoveLastCharacter()
+        {
+            int oldLength = Text.Length;
+            if (oldLength > 0)
+            {
+                Text = Text.Substring(0, oldLength - 1);
+            }
+            return Text.Length < oldLength;
+        }
+
         public void SubmitText(IAsyncResult result)
         {
             if (useGuide)
